The camp UI can only find out whether a chest fits by calling the unstash operation and watching nothing happen when every slot is taken. The master card should report how many chest slots are free, so menus can show this and disable unstashing when no slot is left.

Today the only free-slot check sits inside UnstashChest. It walks chestsSlots looking for any slot whose status is ChestSlotStatus.Empty, keeps the answer in a local bool, and returns silently when none is found. That answer never leaves the method. A menu that shows the stash, such as the one listening to OnChestUnstash, has no way to learn up front that the stash cannot be emptied. It also cannot show the player how many slots remain. It would have to repeat the same loop over the public chestsSlots list, duplicating the rule of what counts as free.

I want a public query that returns the number of Empty slots and makes the master card the one place that decides what "free" means. UnstashChest then uses that query for its early return. A plain bool such as "has free slot" would serve UnstashChest, but a count serves more callers: a count of zero answers the yes/no question, and a count of two gives the UI something to display. The loop stays a simple scan of chestsSlots, like CanDecryptChest beside it, so it matches the file's style.

Only Empty slots count. Occupied slots and the extra ForSale slot, which ReloadMasterCardInfo appends when the capacity equals the starting capacity, are not free. For example, after a reload with a capacity of 4 and an empty chest listing, there are five slots: four Empty and one ForSale. The new count returns 4. The old loop would simply have set free to true. If all four capacity slots hold chests, the count is 0 and UnstashChest returns before calling ShowWait or sending the request, exactly as the old `if (!free) return;` did. The reply handler in UnstashChest still searches again for the first Empty slot, and that stays as it is.

A test should pin down that the count excludes ForSale and Occupied slots. It should also check that UnstashChest with a stashed chest and a count of zero leaves chestInStash set and never raises OnChestUnstash.

@@ -660,6 +660,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts the Empty slots, so a caller can tell how many more chests fit before trying to
+	/// unstash one. Occupied and ForSale slots are not counted.
+	/// </summary>
+	public int GetFreeChestSlotsCount()
+	{
+		int count = 0;
+		for (int i = 0; i < chestsSlots.Count; i++)
+		{
+			if (chestsSlots[i].status == ChestSlotStatus.Empty)
+				count++;
+		}
+		return count;
+	}
+
 	public void PutChestInStash(ChestInfo chest)
 	{
 		chestInStash = chest;
@@ -680,16 +695,8 @@
 			return;
 
 		//check for free slot
-		bool free = false;
-		for (int i = 0; i < chestsSlots.Count; i++)
-		{
-			if (chestsSlots[i].status == ChestSlotStatus.Empty)
-			{
-				free = true;
-				break;
-			}
-		}
-		if (!free) return;
+		if (GetFreeChestSlotsCount() == 0)
+			return;
 
 		UIManagerCamp.ShowWait(true);
 
